The billboard spectators can only use one fixed texture atlas. Four columns by two rows and seven usable models are baked into the mesh code, with one cell always left unused. Anyone who wants a different atlas, such as more models, a grid of another shape, or a filled eighth cell, has to edit code.

The atlas layout should be settable per group in the inspector or from scene setup code. Nonsensical values should be handled gracefully. Existing groups must keep producing exactly the same billboards.

Today BillboardMesh draws a random number with Random.Range(0, 7) and uses it to index two hard-coded arrays, uArray and vArray. These hold the lower-left uv corner of each of eight atlas cells. The cell size is fixed too: u is set to 0.25f and v to 0.5f. The atlas is therefore assumed to be a 4 by 2 grid. The upper row, starting at v 0.5, holds indices 0 to 3, and the lower row, starting at v 0, holds indices 4 to 7. Because the exclusive upper bound is 7, index 7 (u 0.75, v 0) is never drawn, and the doc comment says so. Nothing about this layout is exposed, so every AudienceGroup is tied to that one texture.

What I want is three public ints next to billboardHeight and billboardWidth. atlasColumns and atlasRows describe the grid. atlasModels says how many cells, counted row by row from the top left, actually hold a spectator. Their defaults are 4, 2 and 7, which reproduce the current behaviour. Scene setup code creates the group with Add<AudienceGroup> and a configuring lambda. A freshly added component runs the field initialisers, so that path gets the defaults and keeps today's billboards without any change on its side. Scenes that already contain the component also pick up the initialiser values for fields they have not serialised yet.

Instead of tables, the cell is computed from the drawn index. The column is random % cellColumns and the row is random / cellColumns. The cell size is u = 1f / cellColumns and v = 1f / cellRows. The left edge is column * u. Rows are counted from the top, matching the current arrays where index 0 sits at v 0.5. The bottom edge is therefore 1f - (row + 1) * v. The four uv assignments then use uStart and vStart in place of uArray[random] and vArray[random], and the u and v offsets stay as they are.

I considered keeping uArray and vArray and only making them public. That would let someone describe irregular atlases, but it puts the burden on the user to keep two arrays in sync with the model count. A regular grid is what the existing data already describes, and three integers are far easier to set from the inspector or the configuring lambda.

Next is the check that defaults change nothing. The random call stays a single Random.Range(0, cellModels), and with cellModels 7 it consumes the random sequence exactly as before. Index 5 gives column 1 and row 1, so uStart is 0.25 and vStart is 1 - 2 * 0.5 = 0. That matches uArray[5] = 0.25 and vArray[5] = 0. Index 3 gives column 3 and row 0, so uStart is 0.75 and vStart is 0.5, again the table values. 1f / 4 and 1f / 2 are exact in floating point, and so are their small multiples, so the uvs are bit-identical. Of the tangent calculation's inputs only the uvs are touched, so it is unaffected as well.

Now an example with a new layout: a 3 by 3 atlas with atlasModels 9. Index 4 lands in column 1, row 1, which gives uStart 1/3, vStart 1 - 2/3 = 1/3, and a cell size of 1/3 in both directions. Index 8 lands in column 2, row 2, and vStart comes out at the bottom edge. Under the present code the same texture would be sampled as if it were 4 by 2, producing quarter-width slices that cut across models.

Bad input has to be handled. Zero or negative columns or rows would divide by zero or produce a negative modulus. atlasModels 0 would make Random.Range(0, 0) return 0 and silently use a cell that may be empty. atlasModels larger than the grid would read outside the texture. I clamp once in Start, right before the billboard loop inside the anzBillboard > 0 block, into private fields cellColumns, cellRows and cellModels. Columns and rows are at least 1, and models lie between 1 and columns * rows. Clamping into separate private fields leaves the user's inspector values untouched, which matters because the component also runs in edit mode. BillboardMesh is only ever called from that block, so the private fields are always set before use.

The comments need mending. The doc comment on BillboardMesh currently states that Random.Range(0, 7) yields 0–6 and cell (0.75, 0) is unused. That becomes a description of the configurable rule, noting that the unused cell applies to the default atlas. The inline list of model names describes the default texture only, so I mark it as such. The file header's description of BillboardMesh also gets a mention that it picks an atlas cell.

A test should pin down that with default settings the uv set of every billboard is one of the seven original cells and never (0.75, 0). A second test should check that with 4 columns, 2 rows and 8 models the eighth cell can appear. A third should cover a non-square layout, checking that all uvs stay within [0, 1] and that each quad spans exactly 1/columns by 1/rows. Clamping cases, with columns 0 and models 100, should produce a valid mesh without exceptions.

@@ -2,7 +2,8 @@
  * Places a row or arc of spectators at start-up. Each spectator is either a child instance of a
  * random prefab or a quad merged into one mesh on this object's MeshFilter. Start walks anzahl
  * slots: each slot stays empty, becomes an instance, or is recorded by BillboardAudience.
- * Afterwards, BillboardMesh writes four vertices and six indices per recorded billboard, and
+ * Afterwards, BillboardMesh writes four vertices and six indices per recorded billboard, picking
+ * one cell of the texture atlas described by atlasColumns, atlasRows and atlasModels, and
  * CalculateMeshTangents finishes the mesh. The billboard arrays exist only when billboardQuota >
  * 0, the only case in which BillboardAudience can run.
  */
@@ -24,7 +25,16 @@
 	public float billboardHeight = 1.7f;
 	public float billboardWidth = 0.7f;
 	
+	// Layout of the billboard texture atlas: atlasColumns x atlasRows cells, of which the first
+	// atlasModels (counted row by row from the top left) hold a spectator.
+	public int atlasColumns = 4;
+	public int atlasRows = 2;
+	public int atlasModels = 7;
+	
 	private int anzBillboard;
+	private int cellColumns;
+	private int cellRows;
+	private int cellModels;
 	private int anzVert;
 	private int anzTri;
 	private Vector3[] vertices;
@@ -108,6 +118,12 @@
 			tri = new int[anzTri * 3];
 			uv = new Vector2[anzVert];
 			
+			// Invalid atlas settings are clamped: at least one column and row, and at least one
+			// but no more models than there are cells.
+			cellColumns = Mathf.Max(1, atlasColumns);
+			cellRows = Mathf.Max(1, atlasRows);
+			cellModels = Mathf.Clamp(atlasModels, 1, cellColumns * cellRows);
+			
 			for (int i = 0; i < anzBillboard; i++) {
 				BillboardMesh(billboardPosition[i], billboardRotation[i], billboardScale[i], i * 4, i * 6);
 			}
@@ -131,18 +147,19 @@
 	}
 	
 	/// <summary>
-	/// Picks a random atlas cell for each billboard; Random.Range(0, 7) yields 0–6, so the cell at
-	/// u 0.75, v 0 is not used.
+	/// Picks a random atlas cell for each billboard from the first cellModels cells, counted row by
+	/// row from the top left; with the default 4 x 2 atlas and 7 models the cell at u 0.75, v 0 is
+	/// not used.
 	/// </summary>
 	void BillboardMesh (Vector3 position, Quaternion rotation, Vector3 scale, int indexVert, int indexTri) {
 		//Model
-		int random = Random.Range(0, 7); //0 - Applaus, 1 - Klatschen, 2 - Klatschmodel2, 3 - Klingelmodell, 4 - Siegermodell, 5 - Siegermodel2, 6 - Siegermodel3
-		float u;
-		float v = 0.5f;
-		
-		float[] uArray = new float[] {0f, 0.25f, 0.5f, 0.75f, 0f, 0.25f, 0.5f, 0.75f};
-		float[] vArray = new float[] {0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f};
-		u = 0.25f;
+		int random = Random.Range(0, cellModels); //Standardatlas: 0 - Applaus, 1 - Klatschen, 2 - Klatschmodel2, 3 - Klingelmodell, 4 - Siegermodell, 5 - Siegermodel2, 6 - Siegermodel3
+		
+		// Cell size in uv units; rows are counted from the top, so row 0 starts at v 1 - v.
+		float u = 1f / cellColumns;
+		float v = 1f / cellRows;
+		float uStart = (random % cellColumns) * u;
+		float vStart = 1f - (random / cellColumns + 1) * v;
 		
 		//Position
 		float width = billboardWidth * scale.x;
@@ -164,10 +181,10 @@
 		tri[indexTri + 4] = indexVert + 3;
 		tri[indexTri + 5] = indexVert + 1;
 
-		uv[indexVert] = new Vector2(uArray[random], vArray[random]);
-		uv[indexVert + 1] = new Vector2(uArray[random] + u, vArray[random]);
-		uv[indexVert + 2] = new Vector2(uArray[random], vArray[random] + v);
-		uv[indexVert + 3] = new Vector2(uArray[random] + u, vArray[random] + v);
+		uv[indexVert] = new Vector2(uStart, vStart);
+		uv[indexVert + 1] = new Vector2(uStart + u, vStart);
+		uv[indexVert + 2] = new Vector2(uStart, vStart + v);
+		uv[indexVert + 3] = new Vector2(uStart + u, vStart + v);
 	}
 	
 	/// <summary>
